Numbers generated for overseas headers and details can come out identical when several are requested close together in one piece of work. The check against the database only sees rows that have already been saved, so a detail number handed out a moment ago and not yet stored can be handed out again. The header and detail generators also duplicate the same candidate-and-retry code. Each instance should never return the same number twice, with the existing number format and lookups unchanged. A duplicate number would collide on save or mix up transaction codes.

Both generators work the same way. GetNewReqNumber_Overseas and GetNewReqNumber_OverseasDetail each create a fresh Random, draw a suffix with Next(1, 999) and glue a prefix ("OT" or "OVD"), the local time as yyyyMMddHHmmss and the suffix together. They then query TrxOverseas or TrxOverseasDetails for a row with that number, and loop while the query returns a non-empty string. Apart from the prefix and the table being checked, the two bodies are line for line the same.

The weakness is in what "unused" means. The only thing that marks a candidate as taken is a saved row in the database. A caller building one header with several details will probably call GetNewReqNumber_OverseasDetail once per detail and save everything at the end. None of those details exist in the database while the numbers are being drawn, so the repository has no way to notice that it already gave a number away.

The fresh Random per call makes this more than a theoretical risk. On .NET Framework the parameterless constructor seeds from the tick count. Two calls within the same tick therefore draw the same first suffix. Suppose two detail numbers are requested in the same second and the same tick, and the first draw is 512. Today both calls build OVD followed by the same fourteen timestamp digits and 512. Both database checks come back empty, and both callers get the identical string. Even with independent seeds, two draws from 998 suffixes in the same second collide now and then, and nothing stops it.

The fix has two parts. The first is one Random shared by all instances, held in a static field and read under a lock because Random is not thread-safe. Suffixes then come from a single advancing sequence instead of restarting from similar seeds. The second is a per-instance HashSet of numbers this repository has already returned. A candidate counts as taken if it is in that set or if the database reports it. The winning number goes into the set before it is returned.

I keep the set per instance rather than static on purpose. A static set would grow for the life of the process and would remember numbers from work that was rolled back. The repository is probably created per unit of work, since Unity's default registration is transient and the test helper constructs a new one each time its Overseas property is read. That is exactly the span in which unsaved rows are invisible to the database check.

I also considered asking the context for pending, unsaved entities instead of keeping a set. That would tie the repository to a particular context API that this class does not use today. It would also miss numbers that were handed out but not yet attached to any entity. The set records exactly what this class has promised, which is the thing that must not be repeated.

Since the header and detail generators differ only in prefix and lookup, I pull the shared work into two private helpers. BuildCandidateNumber makes one candidate from a prefix. GetUniqueNumber takes the prefix plus a function that says whether a number already exists in the database, and it runs the retry loop and the bookkeeping. Each public method shrinks to one call that passes its prefix and its existing query. The query stays as it was, Where on the number column, Select the number and FirstOrDefault, wrapped in a lambda so the table-specific part stays in the public method. The suffix bounds 1 and 999 become named constants next to the fields, and the note that Next excludes its upper bound moves with them.

The stored format must not change, since saved rows and probably other lookups rely on it. The candidate is still prefix, then yyyyMMddHHmmss from DateTime.Now, then an unpadded suffix from 1 to 998. A suffix of 7 still gives a 17-character header number and 998 a 19-character one, and detail numbers still run from 18 to 20 characters. The retry still regenerates both the time and the suffix on every attempt, as the old loop did. If every suffix in a second is somehow taken, the loop still waits for the clock to move on.

There are a few edge cases. A number that was issued but whose row is never saved stays in the set for the rest of the instance's life. That costs one suffix out of 998 for that second, which is harmless. Header and detail numbers share one set, but their prefixes differ, so one can never block the other. The set is not locked because a repository instance is presumably not shared between threads. The shared Random is the only state that crosses instances, and it is the one that gets the lock.

The public surface stays the same. Both methods keep their names, signatures and return types, and the constructor is untouched, so the interface registration and the test helper that passes a context compile and behave as before. The only visible difference is the one the task asks for: a second call on the same instance no longer returns a number the first call already returned. The lookup methods further down are not touched.

The comments need to follow the change. The file header says numbers are tried until one is unused, and I add that "unused" now also covers numbers this instance has handed out. The summary on the header generator gains the same guarantee. The detail generator's summary, which says it works the same way with "OVD" and TrxOverseasDetails, stays true. The suffix example that sat inside the old body moves into the shortened method so the length figures stay next to the code.

A test should create one repository over a context with no matching rows and call GetNewReqNumber_OverseasDetail many times in a tight loop without saving. Every result should be distinct, start with "OVD" and be 18 to 20 characters long. A second test should seed a row whose number matches a candidate and check that it is skipped. A third should confirm that header numbers still start with "OT" followed by fourteen digits of the current time.

@@ -1,6 +1,7 @@
 /*
  * Repository for overseas-transaction headers. It builds new header and detail numbers by trying
- * random candidates until one is unused, and looks headers up by number, agent and creation date.
+ * random candidates until one is unused, both in the database and among the numbers this instance
+ * has already handed out, and looks headers up by number, agent and creation date.
  * Detail rows are listed by carrier and creation date. All queries run against the shared
  * ValasContext injected under the name "ValasContext". Single-row lookups return the first match
  * or null.
@@ -19,6 +20,17 @@
     public class Trx_Overseas_Repository : BaseRepository<Trx_Overseas>, ITrx_Overseas_Repository
     {
         private ValasContext context;
+        // Suffix bounds for generated numbers. Random.Next excludes its upper bound, so suffixes
+        // run from 1 to 998 and are not zero-padded.
+        private const Int32 NumberSuffixMin = 1;
+        private const Int32 NumberSuffixMax = 999;
+        // One generator shared by every instance. A Random created per call can be seeded from the
+        // clock, so calls made close together would walk the same sequence and offer the same suffixes.
+        private static readonly Random numberRandom = new Random();
+        private static readonly object numberRandomLock = new object();
+        // Numbers this instance has returned. Rows built from them are usually not saved yet, so the
+        // database check alone cannot see them.
+        private readonly HashSet<string> issuedNumbers = new HashSet<string>();
         public Trx_Overseas_Repository([Dependency("ValasContext")] Dalrilin.DAL.IDbContext dbContext) : base(dbContext)
         {
             this.context = (DBContext.ValasContext)dbContext;
@@ -26,33 +38,14 @@
 
         /// <summary>
         /// Builds a header number from "OT", the local time as yyyyMMddHHmmss and a random suffix,
-        /// then checks TrxOverseas for an existing row with that number.
+        /// then checks TrxOverseas for an existing row with that number. A number already returned
+        /// by this instance is never returned again, even if no row with it has been saved yet.
         /// </summary>
         public string GetNewReqNumber_Overseas()
         {
-            Int32 aMin = 1;
-            Int32 aMax = 999;
-            Random random = new Random();
-            Int32 dRand;
-            // Random.Next excludes its upper bound, so the suffix runs from 1 to 998 and is not
-            // zero-padded. For example, a suffix of 7 makes a 17-character number and a suffix of
-            // 998 makes a 19-character one.
-            dRand = random.Next(aMin, aMax);
-            string a = string.Format("OT{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            string reqno_max = string.Format("{0}{1}", a, dRand);
-
-            string result = this.context.TrxOverseas.Where(x => x.TrxOverseas_No.Equals(reqno_max)).Select(p => p.TrxOverseas_No).FirstOrDefault();
-            // A non-empty result means the candidate is taken. Both the time and the suffix are
-            // regenerated and checked again until no existing row matches.
-            while (!string.IsNullOrEmpty(result))
-            {
-                dRand = random.Next(aMin, aMax);
-                a = string.Format("OT{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = string.Format("{0}{1}", a, dRand);
-                result = this.context.TrxOverseas.Where(x => x.TrxOverseas_No.Equals(reqno_max)).Select(p => p.TrxOverseas_No).FirstOrDefault();
-            }
-
-            return reqno_max;
+            // For example, a suffix of 7 makes a 17-character number and a suffix of 998 makes a
+            // 19-character one.
+            return GetUniqueNumber("OT", reqno => !string.IsNullOrEmpty(this.context.TrxOverseas.Where(x => x.TrxOverseas_No.Equals(reqno)).Select(p => p.TrxOverseas_No).FirstOrDefault()));
         }
         /// <summary>
         /// Works the same way as GetNewReqNumber_Overseas, but uses the prefix "OVD" and checks
@@ -60,23 +53,36 @@
         /// </summary>
         public string GetNewReqNumber_OverseasDetail()
         {
-            Int32 aMin = 1;
-            Int32 aMax = 999;
-            Random random = new Random();
+            return GetUniqueNumber("OVD", reqno => !string.IsNullOrEmpty(this.context.TrxOverseasDetails.Where(x => x.Overseas_TransCode_No.Equals(reqno)).Select(p => p.Overseas_TransCode_No).FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Builds one candidate from the prefix, the local time as yyyyMMddHHmmss and a random suffix.
+        /// </summary>
+        private string BuildCandidateNumber(string prefix)
+        {
             Int32 dRand;
-            dRand = random.Next(aMin, aMax);
-            string a = string.Format("OVD{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            string reqno_max = string.Format("{0}{1}", a, dRand);
+            lock (numberRandomLock)
+            {
+                dRand = numberRandom.Next(NumberSuffixMin, NumberSuffixMax);
+            }
+            string a = string.Format("{0}{1}", prefix, string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
+            return string.Format("{0}{1}", a, dRand);
+        }
 
-            string result = this.context.TrxOverseasDetails.Where(x => x.Overseas_TransCode_No.Equals(reqno_max)).Select(p => p.Overseas_TransCode_No).FirstOrDefault();
-            while (!string.IsNullOrEmpty(result))
+        /// <summary>
+        /// Tries candidates until one is neither issued by this instance nor reported taken by
+        /// isTaken. Both the time and the suffix are regenerated on each try. The chosen number is
+        /// remembered so later calls on this instance skip it.
+        /// </summary>
+        private string GetUniqueNumber(string prefix, Func<string, bool> isTaken)
+        {
+            string reqno_max = BuildCandidateNumber(prefix);
+            while (issuedNumbers.Contains(reqno_max) || isTaken(reqno_max))
             {
-                dRand = random.Next(aMin, aMax);
-                a = string.Format("OVD{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = string.Format("{0}{1}", a, dRand);
-                result = this.context.TrxOverseasDetails.Where(x => x.Overseas_TransCode_No.Equals(reqno_max)).Select(p => p.Overseas_TransCode_No).FirstOrDefault();
+                reqno_max = BuildCandidateNumber(prefix);
             }
-
+            issuedNumbers.Add(reqno_max);
             return reqno_max;
         }
 
